Two exports of the same record type within one second get identical file names, so the second lands on the first one's files. The exposed success and failure paths are also unreliable: they keep a value from an earlier export when the current one has no such records, and they are set even if writing the file fails. Each export should leave its own files, with matching success and failure names, numbered only when the usual name is already in use. After an export, each path should name a file that export finished writing, or be empty. Otherwise users may open the wrong results.

The export builds one name template from the current time, the cleaned company name and the type prefix, then fills the last part with Success or Failure. The time is formatted as yyyyMMdd_HHmmss, so one second is the finest step it can express. Nothing looks at whether the resulting name is already in use. Two runs for the same company and type inside one second therefore compute the same two paths.

What happens then depends on the CSV writer, which probably replaces an existing file. In that case the earlier history is lost silently. That matters for a folder called History, whose purpose is to keep a record of each sync.

The second weakness is in the two public path properties. Each one is assigned only inside a check that its list has any items, so a run without failures leaves FailedRecordsFilePath as it was. The assignment also comes before the call that writes the file. If that call throws, the catch block logs the error and the property still names a file that may be missing or half written. I see both weaknesses as one problem: the files and paths of one export are not kept apart from those of another.

Take a first Customer export at 20240101_093000 for a company named Company, with three good records and one bad one. It yields 20240101_093000_Company_Customer_Success.csv and the matching Failure file. A second export on the same exporter in the same second has two good records and no bad ones. Today it targets the same Success name, while FailedRecordsFilePath still points at the first run's Failure file. With the new behaviour the second run writes 20240101_093000_Company_Customer_2_Success.csv, and FailedRecordsFilePath is empty.

The simplest alternative is a finer timestamp, with milliseconds added. That only narrows the window, and it changes the shape of every file name, including the vast majority that never collide. A random suffix avoids clashes but makes the history folder harder to read. A number that appears only on a clash leaves the ordinary name exactly as it is. I place it before the outcome, so names still end in _Success.csv or _Failure.csv.

Checking the disk alone is not enough. ExportAsync hands Export to the workflow manager, which runs it on a worker thread, and the exporter is registered as transient, so several instances can be at work in one process. Two of them could both find a name free before either has written anything. I therefore keep a static set of templates already handed out and do the check and the claim under one lock. The set has to be static, because an instance field would not be shared between transient exporters.

I considered holding a lock for the whole export instead. That would also be correct, but it would make unrelated exports wait for each other's file writing. Creating an empty placeholder file is another way to reserve a name, but it relies on the CSV writer accepting a file that already exists, and it leaves debris when writing fails. The claimed set costs one short string per export for the life of the process, which I accept. It ignores case, since file names on Windows do too.

The claim covers the pair rather than a single file. If only a Failure file exists under the plain name, a new run with only successes could technically use the plain Success name, but the two files would then look like the halves of one export. So a template counts as taken when either of its files is on disk. Both files of a run come from the same template and always carry the same number, or none.

For the paths, I clear both properties at the very start of the try block, before the company name is read, so that any later failure leaves them empty. Writing then goes through one small helper that returns an empty string for an empty set, and otherwise writes the file and returns its path. Because the assignment happens only after the helper returns, a writer that throws never leaves a path behind. The helper also replaces two blocks that differ only in their list, path property and outcome word.

Some edge cases follow from this. If the success file is written and the failure file then throws, the success path stays set and the failure path is empty, which is the truth about that run. An export with no records writes nothing but still claims its template, so another one in the same second gets number 2 although no plain file exists. That is harmless, and avoiding it would complicate the claim. Two separate processes can still race between the disk check and the write; the set does not cover that, and I leave it as a known limit.

Clearing the paths is visible to callers. Code that runs several exports on one exporter and reads the paths only at the end would now see just the last run. I have to check whether anything depends on that, though a path that may belong to any earlier run is a poor thing to depend on. Two overlapping exports on the same instance still share the two properties, so their paths can mix, while their files stay separate. The signatures, the text for empty data, the logging and the folder all stay the same.

A test with a fake CSV writer should run two exports of one type back to back and assert that all recorded paths differ, since the claim holds even when the fake writes nothing to disk. Such a test passes whether or not the clock ticks over between the calls. Another should export one failing record, then only good ones, and expect an empty failure path. A third should make the writer throw and expect an empty path with no exception escaping. Checking that success and failure names differ only in their outcome word pins down the pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Core.Extensions;
@@ -20,6 +21,12 @@
         private readonly IVpSession _vpSession;
         private readonly ILog _log;
         private readonly IWorkflowManager _workflowManager;
+
+        // Templates already handed out in this process. Exporters on different threads could
+        // otherwise pick the same name before either of them has written a file.
+        private static readonly HashSet<string> ClaimedTemplates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Both paths describe the latest export only and are empty when it wrote no such file.
         public string FailedRecordsFilePath { get; private set; } = string.Empty;
         public string SuccessfulRecordsFilePath { get; private set; } = string.Empty;
 
@@ -46,7 +53,9 @@
             await _workflowManager.RunAsync(() => Export(entities, typePrefix, isSuccess));
         }
 
-        /// <summary>Exports successful and failed records to .csv file.</summary>
+        /// <summary>
+        /// Exports successful and failed records to .csv files that belong to this export alone.
+        /// </summary>
         /// <typeparam name="T">Type of the synced record.</typeparam>
         /// <param name="entities">List of synced records.</param>
         /// <param name="typePrefix">Type of the record being exported e.g. Customer.</param>
@@ -55,6 +64,10 @@
         {
             try
             {
+                // Cleared first, so that a failing export does not leave the paths of an earlier one.
+                SuccessfulRecordsFilePath = string.Empty;
+                FailedRecordsFilePath = string.Empty;
+
                 var companyName = _vpSession.CompanyName;
                 
                 // Files go under the roaming application data folder, in Melvivex\History\, with a
@@ -68,11 +81,10 @@
                     Directory.CreateDirectory(exportDirectoryPath);
                 }
 
-                // The doubled braces leave a literal {0} placeholder for string.Format to fill
-                // with Success or Failure, e.g. 20240101_093000_Acme_Customer_Success.csv. The
-                // timestamp has second precision, so two exports of the same type within one
-                // second share a name.
-                var filePathTemplate = $@"{DateTime.Now:yyyyMMdd_HHmmss}_{companyName.RemoveIllegalFileNameChars()}_{typePrefix}_{{0}}.csv";
+                // Names look like 20240101_093000_Company_Customer_Success.csv. The timestamp has
+                // second precision, so a number follows the type when the plain name is taken.
+                var fileNameBase = $@"{DateTime.Now:yyyyMMdd_HHmmss}_{companyName.RemoveIllegalFileNameChars()}_{typePrefix}";
+                var filePathTemplate = ClaimFilePathTemplate(exportDirectoryPath, fileNameBase);
 
                 // isSuccess is evaluated twice per entity, once here and once for failures, so it
                 // should be side-effect free and return the same answer both times.
@@ -80,30 +92,59 @@
                     .Where(isSuccess)
                     .ToArray();
 
-                // No success file is written for an empty set, and SuccessfulRecordsFilePath then
-                // keeps the path from any earlier export.
-                if (successList.Any())
-                {
-                    SuccessfulRecordsFilePath = Path.Combine(exportDirectoryPath, string.Format(filePathTemplate, "Success"));
-                    _csvExport.Export(successList.Cast<object>(), SuccessfulRecordsFilePath, "No data available.");
-                }
+                // The path is assigned only once the file has been written.
+                SuccessfulRecordsFilePath = WriteRecords(successList, GetFilePath(exportDirectoryPath, filePathTemplate, "Success"));
 
                 var failureList = entities
                     .Where(x => !isSuccess(x))
                     .ToArray();
 
-                // Same rule for failures: FailedRecordsFilePath changes only when at least one
-                // record failed.
-                if (failureList.Any())
-                {
-                    FailedRecordsFilePath = Path.Combine(exportDirectoryPath, string.Format(filePathTemplate, "Failure"));
-                    _csvExport.Export(failureList.Cast<object>(), FailedRecordsFilePath, "No data available.");
-                }
+                FailedRecordsFilePath = WriteRecords(failureList, GetFilePath(exportDirectoryPath, filePathTemplate, "Failure"));
             }
             catch (Exception ex)
             {
                 _log.Error($"Unable to export sync results to csv.", ex);
             }
         }
+
+        /// <summary>Writes the records and returns the file path, or an empty string when there are none.</summary>
+        private string WriteRecords<T>(T[] records, string filePath)
+        {
+            if (!records.Any())
+            {
+                return string.Empty;
+            }
+
+            _csvExport.Export(records.Cast<object>(), filePath, "No data available.");
+            return filePath;
+        }
+
+        /// <summary>
+        /// Picks a file name template, with {0} left for the outcome, that no other export holds.
+        /// </summary>
+        private static string ClaimFilePathTemplate(string directoryPath, string fileNameBase)
+        {
+            lock (ClaimedTemplates)
+            {
+                var template = fileNameBase + "_{0}.csv";
+
+                // Either file on disk makes the template taken, so a pair always shares its number.
+                for (var number = 2;
+                    File.Exists(GetFilePath(directoryPath, template, "Success"))
+                        || File.Exists(GetFilePath(directoryPath, template, "Failure"))
+                        || !ClaimedTemplates.Add(template);
+                    number++)
+                {
+                    template = $"{fileNameBase}_{number}_{{0}}.csv";
+                }
+
+                return template;
+            }
+        }
+
+        private static string GetFilePath(string directoryPath, string filePathTemplate, string outcome)
+        {
+            return Path.Combine(directoryPath, string.Format(filePathTemplate, outcome));
+        }
     }
 }
